When a marketing tile cannot do its job, it usually fails with a bare null or index exception that says nothing about why. A prefab missing one of the expected children breaks Awake without naming the path. A texture that is not a Texture2D crashes sprite creation. Zone content of an unexpected class crashes the logo lookup. A NaN rating crashes the score bar. A click on an unsupported content type does nothing and leaves no trace. Each of these should fail or degrade with a message that names the tile, the content and the cause, so the broken data or prefab can be found.

This tile trusts three things it does not check: the prefab hierarchy, the textures SpriteManager hands back, and the content objects inside a Video. When any of them is off, the failure surfaces far from its cause, usually as an exception with no useful text. I want each of these spots either to fail with a message that names the exact cause, or to fall back to a state the tile already knows how to show.

Start with `_Init`. Every child reference is filled through `_thisTransform.Find("...")` with `GetComponent` or `.gameObject` chained on the result. The comment above it already admits the weakness: Find returns null for a missing path, and the chained access then throws during Awake. That exception is a NullReferenceException pointing at `_Init`, with nothing saying which of roughly twenty paths was missing or which instance failed. For example, if a prefab variant renames "Hover/Score", Awake throws a NullReferenceException, and someone has to compare the prefab against the path strings by hand to find it.

I do not want to make Awake tolerate a missing child. `OnEnable`, `OnHoverIn`, `BindVideo` and `SetTexture` all use these fields without checks, so a half-initialised tile would only move the crash somewhere less obvious. The failure should stay where it is, in Awake, but carry a proper message. I am adding a small private lookup that calls `transform.Find(path)` and, on null, throws a `MissingReferenceException`. That is a UnityEngine type, so no new import is needed. Its message names the game object and the missing path. Each Find in `_Init` goes through it, and the chained `GetComponent` and `.gameObject` calls stay exactly as they are. With the same broken prefab, Awake now reports that the tile needs a child at "Hover/Score" and names the object. I am rewriting the `_Init` comment so it describes this behaviour rather than the old null-then-throw one. A missing component on a child that does exist is still not caught here. That is a different problem, and catching it would mean a second helper for a case the comment never promised.

The textures come next. Both `SetLogoTexture` and `SetTexture` pass `texture as Texture2D` straight into `Sprite.Create`. SpriteManager's return type is `Texture`. If it ever returns something else, such as a render texture, the cast yields null and Sprite.Create throws. That probably happens in the middle of `BindVideo`, after the layout branch has run but before `_downloadStateUI.BindVideo(video)`, so the tile is left half bound. The two methods already know what to do when there is no usable texture. `SetLogoTexture` disables the category image and keeps its sprite. `SetTexture` clears the sprite, applies DefaultColor and shows the centre icon. An unusable texture should lead to the same result, and it should also be reported, because a null texture is a normal state while a wrong texture type is a bug somewhere upstream.

So I am adding one private conversion that tries the Texture2D cast and, on failure, logs an error with `Debug.LogError`. The error names the texture's runtime type, its name, which slot wanted it ("logo" or "tile"), and the game object. `SetLogoTexture` now takes its hide-and-return path when the texture is null or when that conversion fails. `SetTexture` turns an unconvertible texture into null at the top and then runs its existing placeholder branch. This way I do not have to touch the two `Sprite.Create` lines: once a texture gets past these checks, the existing cast cannot return null. I considered inserting a check in front of each Sprite.Create call instead. That would spread three copies of the same test through both routing branches of `SetTexture`, and it would need extra logic to pick the right fallback in each one. Normalising the input once is simpler. For a render texture named "banner_01" passed to `SetTexture`, the old code throws. The new code logs the error and leaves the tile showing DefaultColor with the centre icon, which is the same thing a missing texture shows. I am updating the `SetLogoTexture` summary to say that a non-Texture2D texture is treated like null. The zone comment in `BindVideo` says the category image stays disabled until SetLogoTexture gets a non-null logo texture. That is no longer accurate, so it will say a usable Texture2D.

`GetLogo` decides on `ContentType == CONTENT_TYPE_ZONE` and then does `_video.OnlineContent as ZoneResItem` and reads `.Logo` without checking the result. The content type is a number that comes with the data, while the class is whatever the parser built. If the two disagree, this throws a NullReferenceException from inside the zone branch of `BindVideo`. `GetLogo` already returns null for "no logo", and `BindVideo` already skips the logo texture when it gets null. So the fix is to return null in this case as well, but after logging an error that gives the content ID and the actual class name. The comment above it still holds: only zone content yields a logo. I am adding one clause saying that zone-typed content of another class is reported and also yields null.

`_CalculateFillAmount` clamps the score to 0..5 and then indexes `_startLoc[(int)score]`. `Mathf.Clamp` only compares against min and max, and every comparison with NaN is false, so a NaN rating passes through unchanged. Casting NaN to int gives an unspecified value in C#, probably int.MinValue on common hardware. That index is outside the six-entry table, so the lookup throws IndexOutOfRangeException. The rating arrives via `(float)appResItem.Rating`, so a NaN in the source data would take down the whole `BindVideo` call for that tile. Infinity does not need special handling, because the clamp maps it to 0 or 5. I am catching NaN before the clamp, logging a warning with the bound video's name (or noting that nothing is bound, since the method does not require `_video`) and the object name, and using 0. For a NaN rating the old code throws. The new code computes start 1, fraction 0, and returns 1/169, about 0.006, which is the same bar a rating of 0 produces. A rating of 3.5 still gives 120/169, about 0.71, as the existing comment traces, because the new check only fires on NaN.

`OnClick` is the last spot. After the category/zone test it tries `VideoResItem`, then `AppResItem`, and if neither matches it silently does nothing. `BindVideo` deliberately lets other content types reach its last branch, where they get just a title, so such a tile can exist and be clicked. The click count has already been recorded at that point, so the counter suggests something happened when nothing did. I am adding a final else that logs a warning with the content ID, its class name, its ContentType and the object name. The click still has no action. I am not inventing a behaviour for content the code does not understand. The aim is only that a dead click leaves a trace.

I am using `Debug.LogError` and `Debug.LogWarning` rather than the `LogUtil.LogWithPrefix` calls the file already has. Those are clearly trace output with a fixed prefix, and these cases are genuine faults that should stand out in the console at their proper severity.

For callers, everything that works today works the same way. `ThorContentPageUI` only holds an array of these tiles, and the desktop test calls `OnClick` on a bound tile. Neither depends on the failing paths. The differences a caller could notice are limited to inputs that currently throw. Awake now throws `MissingReferenceException` with a message instead of a NullReferenceException. A non-Texture2D texture and zone-typed content of the wrong class now degrade to the placeholder and no-logo states, each with an error log. A NaN rating now yields the lowest fill, with a warning. A click on unsupported content now logs a warning.

Tests should cover the following. A tile built without "Hover/Score" fails in Awake with a message containing that path. Binding an AppResItem whose rating is NaN does not throw and leaves `_scoreImageCore.fillAmount` at 1/169. `SetTexture` with a RenderTexture leaves `_image.sprite` null, the colour at DefaultColor and the centre icon active. Zone content that is not a ZoneResItem gives `GetLogo()` null. Clicking a bound tile whose content is neither category, zone, video nor app does not throw.

@@ -216,17 +216,39 @@
                         AppDetailUI.CurrentAppID = _video.OnlineContent.ID;
                         UnityAndroidBridge.GetAppDetailInfo(AppDetailUI.CurrentAppID);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null texture hides the category image but keeps the current sprite. Any other texture
-        /// replaces the sprite, destroying the old one first.
+                    else
+                    {
+                        // The click was already counted above, so make the missing action visible.
+                        Debug.LogWarning("ThorMarketingItemUI.OnClick: no click action for content " + _video.OnlineContent.ID
+                            + " of class " + _video.OnlineContent.GetType().Name + " (ContentType " + contentType + ") on " + gameObject.name + ".");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the texture as a Texture2D, or logs an error naming the texture, the slot that
+        /// wanted it and this object, and returns null, when Sprite.Create could not use it.
+        /// </summary>
+        private Texture2D _AsTexture2D(Texture texture, string slot)
+        {
+            Texture2D texture2D = texture as Texture2D;
+            if (null == texture2D)
+            {
+                Debug.LogError("ThorMarketingItemUI: cannot use " + texture.GetType().Name + " \"" + texture.name + "\" as the "
+                    + slot + " sprite of " + gameObject.name + "; only Texture2D is supported.");
+            }
+            return texture2D;
+        }
+
+        /// <summary>
+        /// A null texture, or one that is not a Texture2D (reported as an error), hides the category
+        /// image but keeps the current sprite. Any other texture replaces the sprite, destroying the
+        /// old one first.
         /// </summary>
         public void SetLogoTexture(Texture texture)
         {
-            if (null == texture)
+            if (null == texture || null == _AsTexture2D(texture, "logo"))
             {
                 _cateImage.enabled = false;
                 return;
@@ -246,6 +268,13 @@
         /// <param name="texture">Texture.</param>
         public void SetTexture(Texture texture)
         {
+            // A texture that cannot become a sprite is reported here and then treated like a
+            // missing one, instead of failing inside Sprite.Create.
+            if (null != texture && null == _AsTexture2D(texture, "tile"))
+            {
+                texture = null;
+            }
+
             // No texture means the placeholder: no sprite, DefaultColor, and the center icon
             // shown.
             if (null == texture)
@@ -313,10 +342,16 @@
                 return null;
             }
             // Only zone content yields a logo, read through a ZoneResItem cast. Every other case
-            // returns null.
+            // returns null; zone-typed content of another class is reported and also returns null.
             if (_video.OnlineContent.ContentType == ContentItem.CONTENT_TYPE_ZONE)
             {
                 ZoneResItem _zoneResItem = _video.OnlineContent as ZoneResItem;
+                if (null == _zoneResItem)
+                {
+                    Debug.LogError("ThorMarketingItemUI.GetLogo: content " + _video.OnlineContent.ID + " has the zone content type but is a "
+                        + _video.OnlineContent.GetType().Name + ", not a ZoneResItem; no logo is loaded for " + gameObject.name + ".");
+                    return null;
+                }
                 return _zoneResItem.Logo;
             }
 
@@ -356,8 +391,8 @@
                     int contentType = _video.OnlineContent.ContentType;
 
                     // Zone layout: translucent layer on, hover children hidden, and the category
-                    // image made active but not enabled until SetLogoTexture gets a non-null logo
-                    // texture.
+                    // image made active but not enabled until SetLogoTexture gets a usable
+                    // Texture2D logo.
                     if(contentType == ContentItem.CONTENT_TYPE_ZONE)
                     {
                         _transLayer.SetActive(true);
@@ -556,6 +591,14 @@
         /// <param name="score">Score.</param>
         private float _CalculateFillAmount(float score)
         {
+            // Mathf.Clamp lets NaN through, and casting NaN to int gives an index outside
+            // _startLoc, so a NaN rating is reported and shown like a rating of 0.
+            if (float.IsNaN(score))
+            {
+                Debug.LogWarning("ThorMarketingItemUI: rating is NaN for " + (null != _video ? _video.Name : "an unbound item")
+                    + " on " + gameObject.name + "; showing the lowest score.");
+                score = 0f;
+            }
             // Clamping to 0..5 keeps the cast index inside the six-entry _startLoc table.
             score = Mathf.Clamp(score, 0f, 5f);
             int start = _startLoc[(int)score];
@@ -567,42 +610,56 @@
         }
         
         /// <summary>
+        /// Finds a child by its fixed hierarchy path, failing with the path and the object name
+        /// when the hierarchy does not contain it.
+        /// </summary>
+        private Transform _FindChild(string path)
+        {
+            Transform child = transform.Find(path);
+            if (null == child)
+            {
+                throw new MissingReferenceException("ThorMarketingItemUI on " + gameObject.name + " needs a child at \"" + path + "\", but the hierarchy has none.");
+            }
+            return child;
+        }
+
+        /// <summary>
         /// Init this instance.
         /// </summary>
         private void _Init()
         {
-            // Each lookup needs this exact child path. Transform.Find returns null for a missing
-            // path, and the chained GetComponent or gameObject access then throws during Awake.
+            // Each lookup needs this exact child path. A missing path throws a
+            // MissingReferenceException during Awake that names the path and this object.
             Transform _thisTransform = transform;
 
-            _image = _thisTransform.Find("Image").GetComponent<Image>();
+            _image = _FindChild("Image").GetComponent<Image>();
             _rectTransform = _thisTransform.GetComponent<RectTransform>();
-            _hoverGo = _thisTransform.Find("Hover").gameObject;
-            _title = _thisTransform.Find("Hover/Title").GetComponent<Text>();
-            _scoreImage = _thisTransform.Find("Hover/Score").GetComponent<Image>();
-            _scoreImageCore = _thisTransform.Find("Hover/Score/ScoreCore").GetComponent<Image>();
-
-            _priceBackground = _thisTransform.Find("Hover/PriceBackground").gameObject;
-            _price = _thisTransform.Find("Hover/PriceBackground/Price").GetComponent<Text>();
-
-            _salePriceBackground = _thisTransform.Find("Hover/SaleBackground").gameObject;
-            _salePrice = _thisTransform.Find("Hover/SaleBackground/SalePrice").GetComponent<Text>();
-            _fullPrice = _thisTransform.Find("Hover/SaleBackground/FullPrice").GetComponent<Text>();
-            _horizontalLine = _thisTransform.Find("Hover/SaleBackground/FullPrice/HorizontalLine").GetComponent<Image>();
-            _saleTag = _thisTransform.Find("Hover/SaleTag").GetComponent<Image>();
-            _saleText = _thisTransform.Find("Hover/SaleTag/SaleText").GetComponent<Text>();
+            _hoverGo = _FindChild("Hover").gameObject;
+            _title = _FindChild("Hover/Title").GetComponent<Text>();
+            _scoreImage = _FindChild("Hover/Score").GetComponent<Image>();
+            _scoreImageCore = _FindChild("Hover/Score/ScoreCore").GetComponent<Image>();
+
+            _priceBackground = _FindChild("Hover/PriceBackground").gameObject;
+            _price = _FindChild("Hover/PriceBackground/Price").GetComponent<Text>();
+
+            _salePriceBackground = _FindChild("Hover/SaleBackground").gameObject;
+            _salePrice = _FindChild("Hover/SaleBackground/SalePrice").GetComponent<Text>();
+            _fullPrice = _FindChild("Hover/SaleBackground/FullPrice").GetComponent<Text>();
+            _horizontalLine = _FindChild("Hover/SaleBackground/FullPrice/HorizontalLine").GetComponent<Image>();
+            _saleTag = _FindChild("Hover/SaleTag").GetComponent<Image>();
+            _saleText = _FindChild("Hover/SaleTag/SaleText").GetComponent<Text>();
             // Starting as false means the first non-432x320 bind leaves the badges at their prefab
             // anchors.
             _isOnceBig = false;
 
-            _playBtnGo = _thisTransform.Find("Hover/PlayBtn").gameObject;
-            _downloadStateUI = _thisTransform.Find("Hover/DownloadState").GetComponent<ThorMarketingItemDownloadStateUI>();
-            _duration = _thisTransform.Find("Hover/Duration").GetComponent<Text>();
-
-            _cateText = _thisTransform.Find("CateText").GetComponent<Text>();
-            _cateImage = _thisTransform.Find("CateImage").GetComponent<Image>();
-
-            _transLayer = _thisTransform.Find("TransLayer").gameObject;
+            _playBtnGo = _FindChild("Hover/PlayBtn").gameObject;
+            _downloadStateUI = _FindChild("Hover/DownloadState").GetComponent<ThorMarketingItemDownloadStateUI>();
+            _duration = _FindChild("Hover/Duration").GetComponent<Text>();
+
+            _cateText = _FindChild("CateText").GetComponent<Text>();
+            _cateImage = _FindChild("CateImage").GetComponent<Image>();
+
+            _transLayer = _FindChild("TransLayer").gameObject;
         }
     }
 }
